The AD user edit page reads its device and account from the query string, but loads the user only once. If the query string changes to another device or account while the page stays open, the old user remains on screen and a save sends it to the new device. The page should always show the user the address names, dropping unsaved input for the previous one, and late answers must never replace newer data. A save must go to the device its user was loaded from. Save-and-exit should not leave once another user has been opened.

The page gets `DeviceId` and `AccountId` from the query string and fetches its model in `OnInitializedAsync`. Blazor calls that method once per component instance. When navigation stays on the same route and only the query string differs, the router normally keeps the instance and passes it new parameter values. The properties then change, but nothing fetches a new model.

The worse half of the problem is in `SaveAsync`, which calls `UpdateRemoteAdUser(DeviceId, _model)`. `DeviceId` is read at the moment of the call and follows the query string, while `_model` is whatever the single load returned. The two arguments can therefore describe different records, and nothing in the method notices. A stale screen is confusing, but a user written to the wrong device is a data error.

Take a page opened with `deviceId=7` and `accountId=12`, after which the query string becomes `deviceId=9` and `accountId=30`. Today `_model` still holds account 12 from device 7, and pressing save calls the update with device 9 and that model. With the new behaviour the parameter change clears `_model`, fetches with 9 and 30, and a later save sends device 9 together with the model for account 30.

The natural hook is `OnParametersSetAsync`, which runs after initialization and again on every later parameter pass. It also runs when the parameters are set again with the same values, so loading unconditionally there would throw away what the user has typed. I therefore remember the pair that was last requested in `_target` and load only when the current pair differs. `_target` is null at first, so the first pass always loads, even if both ids are 0.

I considered keeping `OnInitializedAsync` and forcing a full page load on navigation, but this page does not control the links that lead to it. Subscribing to the navigation manager's location event would also work, but then I would have to parse the address and unsubscribe on disposal, although Blazor already delivers the parsed values. Reacting to parameters is smaller and puts the first load and later loads on one path.

Once loads can repeat, they can overlap. If account 12 is slow and account 30 answers first, the late answer for 12 must not replace the model for 30. Comparing the ids on return is not enough. If the user goes from 12 to 30 and back to 12, both requests for 12 match the current ids, and the slower one could overwrite input typed after the faster one arrived. A counter, `_loadNumber`, settles this: each load takes the next number, and only the load with the latest number may assign `_model`.

Failures need the same distinction. An exception from the load that is still current should surface exactly as it does now, because the page really has nothing to show. An exception from a superseded load concerns a record nobody is looking at any more, so I swallow it with an exception filter that compares the two numbers. I do not add an error toast for loads, since that would be a different change in behaviour.

Clearing `_model` before the request matters as much as assigning it afterwards. While the load is pending, Blazor renders once with the null model, so the markup probably returns to the state it has on first opening. That same render cycle draws again when the lifecycle task completes, which makes the explicit `StateHasChanged` call after the load unnecessary. I leave `_form` alone, because Blazor does not necessarily capture a component reference again when the component is kept, and setting it to null could leave it null for good.

Because the old form reference may outlive its model, `SaveAsync` can no longer treat a bound form as proof that there is something to save. It returns false when there is no model or no target, just as it already does when `_form` is null. After that check it copies the model and its device id into locals before the first await. Validation is asynchronous, so without those locals the query string could change between the click and the update call. With them, the save completes for the record the user actually clicked save on.

Save-and-exit has a related gap. Today it calls `ExitClick` after any successful save, even if the page has moved on to another user while the request was running, and that would pull the new user off the screen. I note `_loadNumber` before saving and leave only if it is still the same afterwards. In the example, if the switch to account 30 happens during the save of account 12, the save still succeeds and the page stays on account 30. If nothing changes, it exits as before.

Some things stay deliberately simple. `PackageId` and `OrgItemId` serve only the return URL, so a change in those alone triggers no load. `_isSaving` remains one flag for the page, which means it stays true for the newly opened user until the earlier save finishes. Input that is not saved is dropped when the address moves to another user, and I accept that because keeping it is exactly what causes the mix-up.

Tests should use a fake `IRemoteAdController` whose tasks are completed by hand. They should check that repeating the same parameters causes no second fetch, that changing either id causes one, and that answers arriving in reverse order leave the later user's model in place. They should also check that a late failure of a superseded load stays silent while a failure of the current load still surfaces. For saving, a switch during validation must still send device 7 with the model for account 12, and save-and-exit must navigate only when no new load has started.

@@ -1,8 +1,10 @@
 /*
  * Blazor page that loads a remote AD user edit model for the device and account in the query
- * string, saves changes to it, and returns to the device's remote user list. Saving first
- * validates the form, then sends the model and shows a success or error toast. Save-and-exit
- * navigates away only after a successful save.
+ * string, saves changes to it, and returns to the device's remote user list. When the query
+ * string changes to another device or account while the page is open, the model is loaded again.
+ * Saving first validates the form, then sends the model to the device it was loaded from and
+ * shows a success or error toast. Save-and-exit navigates away only after a successful save, and
+ * only if no other user has been opened in the meantime.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -29,13 +31,23 @@
     private EditForm? _form;
 
     /// <summary>
-    /// Stays null until the load in OnInitializedAsync returns.
+    /// Stays null until the latest load returns, and becomes null again when another device or
+    /// account is requested.
     /// </summary>
     private RemoteAdUserEditModelUi? _model;
     /// <summary>
     /// True only while SaveAsync runs, and reset in its finally block even when saving fails.
     /// </summary>
     private bool _isSaving;
+    /// <summary>
+    /// Device and account of the latest load, which are also those of _model once it is set.
+    /// Null before the first load.
+    /// </summary>
+    private (int DeviceId, int AccountId)? _target;
+    /// <summary>
+    /// Number of the latest load. A load that finds a higher number here has been superseded.
+    /// </summary>
+    private int _loadNumber;
 
     [Inject] private IRemoteAdController RemoteAdController { get; set; }
     [Inject] private IJSRuntime Js { get; set; }
@@ -47,18 +59,47 @@
     [Inject] private NavigationManager Nav { get; set; }
 
     [Inject] private TalleRex.Core.WebPortal.Client.Services.IconsService I { get; set; }
-    protected override async Task OnInitializedAsync()
+    protected override async Task OnParametersSetAsync()
     {
         // The load uses only DeviceId and AccountId, while PackageId and OrgItemId are kept for
-        // the return URL.
-        _model = await RemoteAdController.GetRemoteAdUserEditModel(DeviceId, AccountId);
+        // the return URL. This also runs when nothing has changed, and then the model must stay,
+        // together with the input the user has already made.
+        if (_target != (DeviceId, AccountId)) await LoadAsync(DeviceId, AccountId);
 
-        StateHasChanged();
-        await base.OnInitializedAsync();
+        await base.OnParametersSetAsync();
+    }
+
+    private async Task LoadAsync(int deviceId, int accountId)
+    {
+        var loadNumber = ++_loadNumber;
+
+        _target = (deviceId, accountId);
+        _model = null;
+
+        try
+        {
+            var model = await RemoteAdController.GetRemoteAdUserEditModel(deviceId, accountId);
+
+            // Comparing the ids would not be enough: after switching away and back, two loads for
+            // the same account can be pending, and the slower one must not overwrite new input.
+            if (loadNumber == _loadNumber) _model = model;
+        }
+        catch (Exception) when (loadNumber != _loadNumber)
+        {
+            // The user has moved on, so the failure of a superseded load is of no interest.
+        }
     }
 
     private async Task<bool> SaveAsync()
     {
+        // Nothing to save while a load is pending, even if an earlier form is still referenced.
+        if (_model == null || _target == null) return false;
+
+        // Taken before the first await, so that the model goes to its own device even if the
+        // query string changes during the save.
+        var model = _model;
+        var deviceId = _target.Value.DeviceId;
+
         _isSaving = true;
 
         try
@@ -69,7 +110,7 @@
 
             if (!validateOk) return false;
 
-            await RemoteAdController.UpdateRemoteAdUser(DeviceId, _model);
+            await RemoteAdController.UpdateRemoteAdUser(deviceId, model);
 
             await JsHelper.ToastSuccess(Js);
 
@@ -99,9 +140,11 @@
 
     private async Task SaveExitClick()
     {
+        var loadNumber = _loadNumber;
         var saveOk = await SaveAsync();
 
-        // Stays on the page when validation or saving fails.
-        if (saveOk) ExitClick();
+        // Stays on the page when validation or saving fails, or when another user has been opened
+        // during the save.
+        if (saveOk && loadNumber == _loadNumber) ExitClick();
     }
 }
